The game-over screen shows only the words "Game Over" and then just sits there. Clicking the form runs a handler that does nothing, so the player has no way to dismiss it. The player also never sees how well they did. Callers should be able to hand the final score to the screen and have it shown under the heading. Clicking anywhere on the screen, including on its text, should put it away. Code that opens the screen without a score, as it does today, must keep working and look exactly as it does now.

Right now the form builds a single label, `labelGameOver`, with the text "Game Over". It sits at (87, 126) on a 240 by 268 client area, with a dark background. The constructor only calls `InitializeComponent`. The form's `Click` event is wired to `GameOverForm_Click`, but that handler has an empty body. So the wiring exists, yet a click does nothing, and the form offers nothing beyond the heading. That empty handler is the clearest gap in the class. Someone meant clicks to do something and never finished it.

There are two missing pieces. The first is a way to show the result of the game, and the second is a way to get rid of the screen. I want both without changing what the existing parameterless construction produces. The main form creates the screen with `new GameOverForm()`, and a test looks for an open, visible `GameOverForm` after the game ends. Both must behave exactly as before.

For the score, I add a second label, `labelScore`, placed just under the heading. It uses the same bold Times New Roman font and the same foreground colour. It spans most of the width with centred text, so numbers of different lengths stay centred under "Game Over". It starts with `Visible = false`. A form built with the parameterless constructor therefore looks the same as today, because there is no empty or "Score: 0" line that nobody asked for.

Callers set the score through a public `Score` property. They can also use a new constructor overload that takes an `int` and chains to `this()`, so all designer initialisation still runs first. Setting the property stores the value, writes "Score: " followed by the number into the label, and makes the label visible. I prefer a settable property to an overload alone. The main form probably keeps the screen in a field, `formGameOver`, and it can then update the score on a reused instance instead of building a new form each game. The overload is a convenience for the one-shot case.

For dismissal, I fill in `GameOverForm_Click` with `this.Hide()` rather than `Close()`. Closing a form that is shown modelessly disposes it. The main form holds a reference in a field, and it would then risk touching a disposed form if it shows the screen again later. Hiding keeps the instance usable and matches the likely reuse pattern. This still has to be checked against how the main form shows the screen, but hiding is safe in either case.

One subtlety is that the form's `Click` event does not fire when the user clicks on a child control. The labels cover the middle of the screen, which is exactly where a player is likely to tap. So I also wire `labelGameOver.Click` and `labelScore.Click` to the same handler. The score label is hidden until a score is set, and a hidden control takes no clicks, so wiring it unconditionally does no harm.

Two examples show the difference. With `new GameOverForm()`, today the form shows "Game Over" and a click anywhere does nothing. Afterwards it still shows only "Game Over", with the score label hidden, but a click on the background or on the heading hides the form. With `new GameOverForm(42)`, the heading is unchanged and a second line reading "Score: 42" appears centred beneath it. Setting `Score = 7` on that same instance changes the line to "Score: 7".

Other parts need care to stay consistent. The new label must be created next to the existing one in `InitializeComponent` and added to `Controls`, or setting its text would have no visible effect. Its placement at y = 150 sits clear of the heading, which ends at y = 143, and well inside the 268-pixel client height. `Dispose` needs no change, because the label is owned by the form's control collection and is disposed along with it. The menu, colours and scroll settings are left alone.

A test should pin down four things. A parameterless form has its score label hidden. Constructing with a score makes the label visible with the text "Score: 42". Setting the property afterwards updates the text. Invoking the click handler hides the form without disposing it, so `IsDisposed` stays false and it can be shown again. The existing check that an open, visible `GameOverForm` exists after the game ends should keep passing unchanged, because nothing hides the form unless the player clicks.

@@ -11,6 +11,9 @@
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label labelGameOver;
+        private System.Windows.Forms.Label labelScore;
+
+        private int score;
 
         public GameOverForm()
         {
@@ -19,8 +22,27 @@
 
         }
 
+        public GameOverForm(int score)
+            : this()
+        {
+            this.Score = score;
+        }
+
+        public int Score
+        {
+            get { return this.score; }
+            set
+            {
+                this.score = value;
+                this.labelScore.Text = "Score: " + value;
+                this.labelScore.Visible = true;
+            }
+        }
+
         private void GameOverForm_Click(object sender, EventArgs e)
         {
+            // Hide rather than close so the owner can show this form again.
+            this.Hide();
         }
         #region Windows Form Designer generated code
 
@@ -41,6 +63,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.labelGameOver = new System.Windows.Forms.Label();
+            this.labelScore = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelGameOver
@@ -51,6 +74,19 @@
             this.labelGameOver.Name = "labelGameOver";
             this.labelGameOver.Size = new System.Drawing.Size(67, 17);
             this.labelGameOver.Text = "Game Over";
+            this.labelGameOver.Click += new System.EventHandler(this.GameOverForm_Click);
+            // 
+            // labelScore
+            // 
+            this.labelScore.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold);
+            this.labelScore.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.labelScore.Location = new System.Drawing.Point(20, 150);
+            this.labelScore.Name = "labelScore";
+            this.labelScore.Size = new System.Drawing.Size(200, 17);
+            this.labelScore.Text = "";
+            this.labelScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelScore.Visible = false;
+            this.labelScore.Click += new System.EventHandler(this.GameOverForm_Click);
             // 
             // GameOverForm
             // 
@@ -59,6 +95,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelScore);
             this.Controls.Add(this.labelGameOver);
             this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.Menu = this.mainMenu1;
